The field setup popup forgets the user's sort choice. When it opens, the sort list always shows "no sort", even if a sort field was saved earlier, so saving without touching that list silently drops the stored field. Adding or removing a display field also resets whatever sort the user had just picked, and moving fields up or down leaves the sort list in the old order.

The popup should open on the saved sort field, keep the current pick while fields are added, removed or moved, and list sort choices in the displayed order. If the chosen field is no longer available for sorting, it should fall back to "no sort".

The sort list is rebuilt from scratch by FillOrderField. It clears ddlOrder, puts in the "不排序" entry with the value "null", and then adds each field of lstShow that Session["NoOrderFields"] does not exclude. Nothing in that method looks at what was selected before the clear, and nothing selects an entry afterwards. A DropDownList without an explicit selection falls back to its first item, which here is always the no-sort entry.

That has two consequences. On the first load, Page_Load fills lstShow and calls FillOrderField without consulting Session["OrderField"], although the save branch stores the sort field under exactly that key. And because the add and remove buttons go through the same method, as the comment at the top of the file says, every click on one of them that gets as far as the rebuild throws away the user's pick.

The first case does real damage, because the save branch reads ddlOrder.SelectedItem.Value and, as its comment states, the "null" entry removes any stored OrderField. Take ShowFields of Code, Cost and Price, nothing excluded from sorting, and OrderField of Cost. Today the popup opens with 不排序 selected. A user who only wants to look at the columns and then presses save loses the sort on Cost without being told. With the new lines the list opens on Cost, and saving writes Cost back.

The second case is the same loss inside one visit. Suppose the user picks Price in the sort list and then removes Code from the shown fields. At present the rebuild leaves 不排序 selected, so the user has to notice and choose Price again. With the new lines the value Price is read before the clear and found again in the rebuilt list, so it stays selected.

There is a smaller related fault in the move buttons. FillOrderField is meant to follow lstShow's current order, but btnUp_Click and btnDown_Click end after their loops without calling it. With Code, Cost, Price and Price moved up, lstShow reads Code, Price, Cost while the sort list still offers Code, Cost, Price, until some later add or remove rebuilds it. Calling the rebuild after a move was not attractive while it wiped the selection, which may be why it is absent. Once the selection survives, the call is safe and belongs there.

I split the method in two. FillOrderField(string) does the rebuild and selects the entry with the given value, and the existing parameterless FillOrderField reads the current selection and passes it on. The buttons can then go on calling the method they already call and get the right behaviour, while Page_Load is the only place that needs a different source, namely the session.

The alternative would be to let the rebuild always read Session["OrderField"]. That is wrong after the first request: the session holds the last saved sort, not what the user has picked since, so adding a field would bring back the old sort over a fresh choice. It would even undo a deliberate change to no sort. Session is the right source once, at the first load, and the control is the right source from then on. Storing each pick in session as it happens is no better, because leaving through the exit button would then no longer discard it.

The stored value can be compared directly with the list. Field entries are added with ddlOrder.Items.Add(li.Text), so their value equals their text, and the save branch stores that value. FindByValue is therefore the natural lookup. If some other page puts something different under OrderField, such as a field name with a sort direction attached, the lookup finds nothing and the popup opens on no sort, just as it does now. Whether any page does that still has to be checked, but it cannot make matters worse.

The lookup also covers the field that has gone away. If the sort is Cost and the user removes Cost from lstShow, or Cost is listed in NoOrderFields, no entry matches and the first one stands, which is no sort. That is the only sensible outcome, since the choice is no longer on offer. It also means that removing Cost and adding it again leaves the sort at 不排序. I accept that: the list visibly changed to no sort at the removal, and bringing the old choice back later would be a surprise.

Reading the selection needs one piece of care. SelectedItem is null while the drop-down has no items, which is its state when the rebuild runs for a list that has not been filled yet. The parameterless version therefore starts from the no-sort value and only replaces it when an item is selected. A deliberate choice of 不排序 travels the same way: its value "null" matches the first entry and stays selected through every rebuild.

The string "null" now matters in the list entry, in the starting values and in the save test. I give it one private constant, so that these places cannot drift apart. The value itself stays "null", and what the save branch writes under OrderField keeps its form. For the selection I set SelectedIndex rather than marking the ListItem as selected, because the setter clears any other selection first and a drop-down must not end up with two. In the move handlers the rebuild comes after the loop, so it runs once on the final order, and the early return for an empty selection still skips it.

Tests should pin down the first load with a stored OrderField of Cost, both that Cost is selected and that an untouched save leaves it in session. They should also cover an explicit switch to 不排序 followed by an add, which must remain no sort and must clear OrderField on save. Beyond that, I want a pick that survives an add and a removal of another field, a removal of the picked field that falls back to no sort, and a move in each direction after which the sort choices follow lstShow and the pick is unchanged.

@@ -1,8 +1,10 @@
 /*
  * A popup page lets a logged-in user pick which fields to show, in what order, and which field to
  * sort by. Page_Load fills lstAll from Session["AllFields"] and lstShow from Session["ShowFields"]
- * on the first request. The add and remove buttons change lstShow's membership, and each of them
- * rebuilds ddlOrder through FillOrderField. Saving writes the chosen list and sort field back to
+ * on the first request, and selects the sort field saved in Session["OrderField"]. The add and
+ * remove buttons change lstShow's membership and the up and down buttons change its order; each of
+ * them rebuilds ddlOrder through FillOrderField, which keeps the sort field the user has picked as
+ * long as it is still on offer. Saving writes the chosen list and sort field back to
  * session, sets Event to ShowAll, returns "SubmitForm" to the opener and closes the window.
  */
 using System;
@@ -64,7 +66,14 @@
 					lstShow.Items.Add(sAllFields[i]);
 				}
 
-				FillOrderField();
+				// The sort field saved earlier is selected again, so that saving the page without
+				// touching ddlOrder keeps it.
+				String sOrderField = NoOrderValue;
+				if (Session["OrderField"] != null)
+				{
+					sOrderField = Session["OrderField"].ToString();
+				}
+				FillOrderField(sOrderField);
 			}
 		}
 
@@ -96,14 +105,35 @@
 		#endregion
 
 		/// <summary>
+		/// Value of the "no sort" entry in ddlOrder.
+		/// </summary>
+		private const string NoOrderValue = "null";
+
+		/// <summary>
+		/// Rebuilds the sort choices and keeps the one that is selected in ddlOrder now.
+		/// </summary>
+		private void FillOrderField()
+		{
+			string sOrderField = NoOrderValue;
+			// SelectedItem is null while ddlOrder has no items.
+			if (ddlOrder.SelectedItem != null)
+			{
+				sOrderField = ddlOrder.SelectedItem.Value;
+			}
+			FillOrderField(sOrderField);
+		}
+
+		/// <summary>
 		/// Rebuilds the sort choices in lstShow's current order, starting with a "no sort" entry
-		/// whose value is the string "null". A field is skipped when Session["NoOrderFields"]
+		/// whose value is NoOrderValue. A field is skipped when Session["NoOrderFields"]
 		/// contains it wrapped as {*name*}; for example, {*Cost*} excludes Cost.
-		/// </summary>
-		private void FillOrderField()
+		/// The entry whose value is sOrderField is then selected; if there is none, the "no sort"
+		/// entry is.
+		/// </summary>
+		private void FillOrderField(string sOrderField)
 		{
 			ddlOrder.Items.Clear();
-			ListItem item = new ListItem("不排序","null");
+			ListItem item = new ListItem("不排序", NoOrderValue);
 			ddlOrder.Items.Add(item);
 
 			foreach(ListItem li in lstShow.Items)
@@ -113,6 +143,13 @@
 					ddlOrder.Items.Add(li.Text);
 				}
 			}
+
+			ListItem selected = ddlOrder.Items.FindByValue(sOrderField);
+			if (selected == null)
+			{
+				selected = item;
+			}
+			ddlOrder.SelectedIndex = ddlOrder.Items.IndexOf(selected);
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -187,7 +224,7 @@
 				Session.Add("ShowFields", sShowFields);
 				// Picking the "null" no-sort entry removes any stored OrderField instead of saving
 				// one.
-				if(ddlOrder.SelectedItem.Value != "null")
+				if(ddlOrder.SelectedItem.Value != NoOrderValue)
 				{
 					Session.Add("OrderField", ddlOrder.SelectedItem.Value);
 				}
@@ -220,6 +257,8 @@
 					lstShow.Items.Insert(i-1, item);
 				}
 			}
+			// The sort choices follow the new order of lstShow.
+			FillOrderField();
 		}
 
 		private void btnDown_Click(object sender, System.EventArgs e)
@@ -236,6 +275,8 @@
 					lstShow.Items.Insert(i+1, item);
 				}
 			}
+			// The sort choices follow the new order of lstShow.
+			FillOrderField();
 		}
 	}
 }
